The queued file writer only ever grows its file. A device panel that logs continuously keeps appending to the same file for as long as the program runs, and nothing ever caps it. I want an optional size limit per file. When the next line would push the file past the limit, the file should move aside to a numbered backup next to it, and a fresh file should start with the header. A configurable number of backups is kept and the oldest is dropped. Without a limit, behaviour must stay exactly as today.

Today `Run` opens a single `StreamWriter` on `mFileName` inside a `using` block. It writes the header when the file is new or being overwritten, then loops. Each pass waits on `mLines` and flushes while the queue is empty, and it leaves the loop only when the queue is drained and `mRunning` is false. Every dequeued line is written to that one stream. Nothing in the loop looks at how big the file has become. `FileQueueManager` reuses the same path for every request, and `Stop` says later lines are appended. So a log that is fed for days has no bound at all. The device panel uses exactly this pattern: it stops the old writer, fetches a new one from the manager and subscribes to `OnError`.

The feature I want is rollover, and it belongs inside the writer thread. Only that thread touches the file, so it is the only place where closing, renaming and reopening can happen without a second writer racing it. The same reason makes the manager insist on one writer per file. Doing the rename from the caller's side after a `Stop` would be possible, but every caller would have to repeat it, and it would stall the caller on the disk, which the class exists to avoid.

The writer needs to know the file size without flushing after every line. `StreamWriter` buffers, so `BaseStream.Length` says nothing about what sits in the buffer. Instead I take the length once when the file is opened. In append mode that is the existing file size, and after truncation it is zero. I add the byte count of the header if one is written, and from then on I add `writer.Encoding.GetByteCount(line + writer.NewLine)` for each line. That is exactly what `WriteLine` produces, so the running total matches the file without extra I/O. A null header or line concatenates as an empty string, and `WriteLine(null)` writes an empty line, so the count still agrees.

Opening moves into a helper, `OpenWriter(writeHeader, out size)`. It opens with `append = !writeHeader`, which matches today's `new StreamWriter(mFileName, mAppend)` in every case. If `mAppend` is false, `writeHeader` is true and both versions truncate. If `mAppend` is true and the file exists, `writeHeader` is false and both append. If the file does not exist, both simply create it. The helper also writes the header. If that write throws, it disposes the stream before rethrowing, so the handle is not left open for the catch in `Run` to leak.

Because the writer is now replaced in the middle of the loop, the `using` becomes a `try`/`finally` around a local that can be reassigned. The `finally` disposes whatever writer is current, and `writer` is nulled between disposing the old stream and opening the new one. If the rename fails, the `finally` therefore does not dispose a closed stream twice, and the exception still reaches the existing catch. That catch clears the queue, resets `mRunning` and raises `OnError` as before. `mAppend = true` stays right after the first open, so a restart after `Stop` appends to whatever file is current, including a freshly rolled one.

The rollover test runs before a line is written: `maxFileSize > 0 && hasLines && size + lineSize > maxFileSize`. The `hasLines` guard matters. Without it, a single line bigger than the limit would roll a file containing only the header. The fresh file would then hold only the header again and roll again, forever. With the guard, every file takes at least one line, and an oversized line simply gets a file of its own. When an existing file is appended to, I count it as having content if its length is above zero. A leftover file holding only a header could then be rolled once more than necessary, which is harmless.

The limit and backup count are read under the `mLines` lock, next to the dequeue, and copied into locals. The properties lock `mLines` too. So a caller changing them while the thread runs never tears a `long`, and the thread sees a consistent pair for each line. Values of zero or less mean no limit and no backups. The default is a limit of zero with one backup, which leaves every existing caller unchanged: with `mMaxFileSize` zero the size test is false for every line and the loop writes exactly what it wrote before.

Renaming goes in `RollOver`. It deletes the highest backup, shifts each lower backup up one number from the top down, and finally moves the live file to backup 1. Working from the top down means no `File.Move` ever targets an existing name, which would throw. `File.Delete` on a missing file does not throw, so a first rollover with no backups yet is fine. With zero backups it returns without touching anything, and `OpenWriter(true, ...)` then truncates the file, which is exactly what "keep none" should mean.

Backup names keep the extension last, so a viewer associated with the type still opens them. `BackupFileName` strips `Path.GetExtension(mFileName)` off the end and inserts the number before it. So "log.txt" gives "log.1.txt", and a name with no extension such as "log" gives "log.1". The name is derived from `mFileName` as given, so a relative path puts the backups beside the file in the same directory.

To make this usable from the manager, `GetFileQueueWriter` gains an overload taking `maxFileSize` and `maxBackupFiles`. The existing three-argument form forwards with 0 and 1, so the device panel's call compiles and behaves as today. The comment that says a new request's header and append setting apply must now include the size settings, because a replacing writer takes its limits from the new request and not from the old one.

Here is a worked example on Windows, where `NewLine` is "\r\n". The header is "Time;Value", which makes 12 bytes. The limit is 100, and each line looks like "12:00:01;42", which makes 13 bytes. Today the file simply keeps growing with every line. With the new logic, the header and six lines make 12 + 78 = 90 bytes. The seventh line would make 103, which is more than 100. So the file is renamed to "….1.txt", a new file gets the header (12 bytes), and the seventh line brings it to 25.

A second example has a limit of 10 with the same 12-byte header. The first line is written because `hasLines` is false, bringing the file to 25 bytes. The second line triggers a rollover, and again only because the file already holds a line. Each backup therefore contains the header plus exactly one line, and no loop occurs.

There are edge cases I accept. Lowering the backup count later leaves the higher-numbered files from before in place, because the delete only targets the new highest number. If a rename fails, for example because another program holds the file open, the writer stops through the normal error path. The old stream is already closed, the queued lines are dropped as with any other I/O error, and the next `WriteLine` restarts the thread, which appends to the file that is still there.

Tests should pin down several things. A limit of zero never creates a backup. The header heads every rolled file. Backups shift so that 1 is always the newest and none beyond the count survive. An oversized line produces a one-line file and not a loop. Appending to an existing file counts its current length toward the limit. The three-argument factory still yields a writer whose limit is zero.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Writes lines to a file from a queue on its own thread, so callers never wait on the disk.
 	/// The header heads a new or overwritten file. OnError is raised on the writer's thread.
+	/// With a size limit set, a file that a line would grow past the limit is moved to numbered backups
+	/// and a new file, headed by the header, is begun.
 	/// </summary>
 	public class FileQueueWriter
 	{
@@ -17,6 +19,8 @@
 		private bool mAppend;
 		private bool mRunning;
 		private Thread mThread;
+		private long mMaxFileSize;
+		private int mMaxBackupFiles = 1;
 
 		public event ErrorMessageEventHandler OnError;
 
@@ -28,6 +32,25 @@
 		}
 
 		/// <summary>
+		/// The size in bytes past which the file is rolled over; zero or less means no limit.
+		/// Each file takes at least one line, so a line larger than the limit gets a file of its own.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { lock (mLines) { return mMaxFileSize; } }
+			set { lock (mLines) { mMaxFileSize = value; } }
+		}
+
+		/// <summary>
+		/// How many rolled-over files to keep, 1 being the newest (log.txt becomes log.1.txt); zero or less keeps none.
+		/// </summary>
+		public int MaxBackupFiles
+		{
+			get { lock (mLines) { return mMaxBackupFiles; } }
+			set { lock (mLines) { mMaxBackupFiles = value; } }
+		}
+
+		/// <summary>
 		/// Queues a line, starting the writer thread if it is not running.
 		/// </summary>
 		public void WriteLine(string line)
@@ -65,16 +88,17 @@
 			try
 			{
 				bool writeHeader = !(mAppend && File.Exists(mFileName));
-				using (StreamWriter writer = new StreamWriter(mFileName, mAppend))
+				StreamWriter writer = OpenWriter(writeHeader, out long size);
+				try
 				{
 					mAppend = true;
-					if (writeHeader)
-					{
-						writer.WriteLine(mHeader);
-					}
+					// Lines already in an appended file count as content; a header alone does not.
+					bool hasLines = !writeHeader && size > 0;
 					while (true)
 					{
 						string line;
+						long maxFileSize;
+						int maxBackupFiles;
 						lock (mLines)
 						{
 							while (mLines.Count == 0 && mRunning)
@@ -87,9 +111,25 @@
 								break;
 							}
 							line = mLines.Dequeue();
+							maxFileSize = mMaxFileSize;
+							maxBackupFiles = mMaxBackupFiles;
+						}
+						long lineSize = writer.Encoding.GetByteCount(line + writer.NewLine);
+						if (maxFileSize > 0 && hasLines && size + lineSize > maxFileSize)
+						{
+							writer.Dispose();
+							writer = null;
+							RollOver(maxBackupFiles);
+							writer = OpenWriter(true, out size);
 						}
 						writer.WriteLine(line);
+						size += lineSize;
+						hasLines = true;
 					}
+				}
+				finally
+				{
+					writer?.Dispose();
 				}
 			}
 			catch (Exception ex)
@@ -101,6 +141,57 @@
 				}
 				OnError?.Invoke(new ErrorMessageEventArgs(this, ex.Message, 0, Priority.User));
 			}
+		}
+
+		/// <summary>
+		/// Opens the file, appending unless a header is due, and gives its size in bytes including the header.
+		/// </summary>
+		private StreamWriter OpenWriter(bool writeHeader, out long size)
+		{
+			StreamWriter writer = new StreamWriter(mFileName, !writeHeader);
+			try
+			{
+				size = writer.BaseStream.Length;
+				if (writeHeader)
+				{
+					writer.WriteLine(mHeader);
+					size += writer.Encoding.GetByteCount(mHeader + writer.NewLine);
+				}
+				return writer;
+			}
+			catch
+			{
+				writer.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shifts the numbered backups up by one, dropping the oldest, and moves the file to backup 1.
+		/// With no backups kept, the file is left to be overwritten.
+		/// </summary>
+		private void RollOver(int maxBackupFiles)
+		{
+			if (maxBackupFiles <= 0)
+			{
+				return;
+			}
+			File.Delete(BackupFileName(maxBackupFiles));
+			for (int i = maxBackupFiles - 1; i >= 1; i--)
+			{
+				string from = BackupFileName(i);
+				if (File.Exists(from))
+				{
+					File.Move(from, BackupFileName(i + 1));
+				}
+			}
+			File.Move(mFileName, BackupFileName(1));
+		}
+
+		private string BackupFileName(int index)
+		{
+			string extension = Path.GetExtension(mFileName);
+			return mFileName.Substring(0, mFileName.Length - extension.Length) + "." + index + extension;
 		}
 	}
 
@@ -119,15 +210,25 @@
 
 		public FileQueueWriter GetFileQueueWriter(string fileName, string header, bool append)
 		{
+			return GetFileQueueWriter(fileName, header, append, 0, 1);
+		}
+
+		/// <summary>
+		/// As above, the new writer rolling the file over past maxFileSize bytes and keeping maxBackupFiles backups.
+		/// </summary>
+		public FileQueueWriter GetFileQueueWriter(string fileName, string header, bool append, long maxFileSize, int maxBackupFiles)
+		{
 			lock (mWriters)
 			{
 				string key = Path.GetFullPath(fileName);
-				// A new request replaces the file's writer, so its header and append setting apply.
+				// A new request replaces the file's writer, so its header, append and size settings apply.
 				if (mWriters.TryGetValue(key, out FileQueueWriter old))
 				{
 					old.Stop();
 				}
 				FileQueueWriter writer = new FileQueueWriter(fileName, header, append);
+				writer.MaxFileSize = maxFileSize;
+				writer.MaxBackupFiles = maxBackupFiles;
 				mWriters[key] = writer;
 				return writer;
 			}
